When the supply actions by crop plot on the farm are printed and the iteration parameters carry no action status, the report always falls back to one fixed set of statuses, and warning actions are silently left out. A report should be able to state which statuses it wants in that case, without overriding a status the user really chose. Reports that state nothing must print exactly as today.

The statuses to search come from the ActionStatus of the iteration parameters, read into actionStatusToUse. If that value is anything but ActionStatuses.None, it is treated as a flag set and each status adds its own code. If it is None, the else branch adds codes 2 and 1, and its comment admits that actions matching only code 4 are left out. That fallback is hard-wired: a report that wants warnings when nobody has picked a status has nothing to set on the request. It has to write a status into the parameters instead, and then "nothing chosen" can no longer be told apart from a real choice.

I want the request to carry its own preference, as a DefaultActionStatus property of the same ActionStatuses type. A simple boolean for including warnings would be smaller, but it covers only one combination, while a report listing only done actions, say, has the same need. The flag type already expresses every combination, and the block that turns flags into codes already exists, so I only have to substitute the value before the None test and let the existing checks do the rest. Changing the hard-wired codes themselves is not an option, because it would alter the content of every report that leaves the status empty.

The property starts at ActionStatuses.None, meaning that the report has no preference. I prefer that to starting at ToDo and Done combined: the else branch then still has a clear role, and setting the property to None simply restores the usual fallback instead of leading to an empty status list, whose meaning for the filter I would have to check. I set the backing field to None explicitly so that nothing rests on the numeric value of that member. The reporting factory creates this request with a parameterless constructor, and that keeps working; whoever builds a report can assign the property afterwards.

Take parameters with ActionStatus None. At present the list is 2 then 1, whatever the report is for. With DefaultActionStatus left alone, actionStatusToUse is still None after the substitution, so the else branch gives 2 then 1 again. With DefaultActionStatus set to Warning and ToDo combined, the value is no longer None, so it goes through the flag checks and should give 4 then 2, code 4 being probably the one for Warning. If the parameters say Done, the substitution is skipped and the default has no influence, even when it asks for warnings.

The comment in the else branch has to change too, since a missing choice alone no longer leads there: the report's default must also be None. A test should pin down three things on the status list handed to the filter: None on both sides still gives 2 and 1 in that order, a default is used when the parameters hold None, and an explicit status in the parameters always wins over the default.

@@ -24,7 +24,34 @@
     /// </summary>
     public class SupplyPlotActionFarmIterationRequest : IterationRequestBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The statuses to use when the iteration parameters choose none.
+        /// </summary>
+        private ActionStatuses defaultActionStatus = ActionStatuses.None;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the statuses to search when the iteration parameters choose none.
+        /// A status chosen in the parameters always wins over this value. None, the initial
+        /// value, keeps the usual fallback of the request.
+        /// </summary>
+        public ActionStatuses DefaultActionStatus
+        {
+            get
+            {
+                return this.defaultActionStatus;
+            }
+
+            set
+            {
+                this.defaultActionStatus = value;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the iteration.
@@ -130,6 +157,12 @@
                     // ActionStatuses is used as a flag set, so several statuses can be combined
                     // and each one adds its own code.
                     ActionStatuses actionStatusToUse = ((SupplyPlotActionFarmIterationParameters)this.IterationParameters).ActionStatus;
+
+                    if (actionStatusToUse == ActionStatuses.None)
+                    {
+                        // No status chosen in the parameters: the report may have its own default.
+                        actionStatusToUse = this.DefaultActionStatus;
+                    }
 
                     if (actionStatusToUse != ActionStatuses.None)
                     {
@@ -148,8 +181,8 @@
                     }
                     else
                     {
-                        // With no status chosen, the default is codes 2 and 1, so actions matching
-                        // only code 4 are left out.
+                        // With no status chosen and no DefaultActionStatus set, the fallback is
+                        // codes 2 and 1, so actions matching only code 4 are left out.
                         tabStatusToSearch.Add(2);
                         tabStatusToSearch.Add(1);
                     }
